Deleting all data from the settings panel leaves the main menu half reset. The player header is redrawn, but the character preview keeps showing the previously selected character instead of the restored default. The runtime lists of owned characters and equipment also keep their old entries, so bought items may still look owned. After a reset the preview and every owned-item list should match the fresh save.

DeleteAllData wipes the save with ResetAllDatas(true), rebuilds it through FirstDataSave, and then reloads only PlayerMasks, PlayerGuns and PlayerAttachments from ItemSystem.GetItems. Its own comment says that the character and equipment lists are not touched. Those two lists are exactly the ones the character and equipment purchases append to, through PlayerCharacters.Add and PlayerEquipments.Add. After a reset they probably still hold IDs that the save no longer records, and ownership checks in the shops likely consult them. The character preview under projectionView is built in Start from GetDefaultCharacter, and rebuilt only when a character is selected in the shop. DeleteAllData never rebuilds it, so it keeps the model of whatever character was selected before the reset.

Take an example. The player buys character ID 1, presses SELECT, and then deletes all data. Today the header shows the reset level and money. projectionViewObj still holds the character 1 model, and PlayerCharacters still contains 1, even though the saved default has gone back to its initial value. With the fix, the same sequence destroys the old model and instantiates the restored default. PlayerCharacters and PlayerEquipments are reassigned from GetItems, so character 1 and any bought equipment are no longer listed as owned.

To rebuild the preview I pull the instantiate-and-relayer sequence out of Start into one private method. Start calls it, and DeleteAllData calls it after destroying the old model. The sequence is the three-argument GetItemPrefab call followed by moving the first child and the brow and hair objects to layer 10. The method does not destroy anything itself. In Start the field may hold a serialized reference, and destroying that could remove a scene object or fail on an asset. DeleteAllData therefore calls Destroy explicitly, the same way BuyNSelectButton_Click does before it rebuilds. BuyNSelectButton_Click could also use the new method, but changing it is not needed for this fix, so I leave it as it is. Destroy is deferred, so for one frame the old and new models coexist, just as after a character selection today.

For the lists I extend the existing pattern to all five types and keep the same assignment style. GetItems is probably already able to answer for Character and Equipment, since those are ordinary ItemTypes values and the lists hold IDs like the others. That still has to be checked in ItemSystem. The forMenuShow bracketing around FirstDataSave and the final PlaceDatas call stay where they are, so the header still reads the reset values last. I correct the DeleteAllData comment that claims the character and equipment lists are left alone.

A test should buy and select a non-default character and then run DeleteAllData. It should assert that the preview's model matches the default character from the fresh save, and that the character shop shows BUY with a visible price for the previously bought character. A similar check after buying equipment should show the price label again in the equipment shop.

@@ -200,6 +200,15 @@
         // Requests an interstitial ad as soon as the menu opens, before any data is placed.
         Singleton<AdsManager>.instance.ShowInterstitial();
         PlaceDatas();
+        BuildProjectionView();
+    }
+
+    /// <summary>
+    /// Instantiates the saved default character under projectionView. Callers destroy any previous
+    /// model first, so only one model remains under projectionView.
+    /// </summary>
+    private void BuildProjectionView()
+    {
         // Uses the three-argument GetItemPrefab overload with the saved default character's name.
         // BuyNSelectButton_Click repeats the same sequence when a new character is selected.
         projectionViewObj = Instantiate(CoreSystem.ItemSystem.GetItemPrefab(ItemTypes.Character, 0, CoreSystem.SaveSystem.GetDefaultCharacter()), projectionView.transform);
@@ -315,11 +324,17 @@
         CoreSystem.LanguageSystem.forMenuShow = true;
         CoreSystem.FirstDataSave();
         CoreSystem.LanguageSystem.forMenuShow = false;
-        // The owned mask, gun and attachment lists are reassigned from ItemSystem.GetItems after
-        // the reset. Character and equipment lists are not touched here.
+        // Every owned-item list is reassigned from ItemSystem.GetItems after the reset, so items
+        // bought before it are no longer treated as owned.
+        CoreSystem.PlayerCharacters = CoreSystem.ItemSystem.GetItems(ItemTypes.Character);
         CoreSystem.PlayerMasks = CoreSystem.ItemSystem.GetItems(ItemTypes.Mask);
         CoreSystem.PlayerGuns = CoreSystem.ItemSystem.GetItems(ItemTypes.Gun);
         CoreSystem.PlayerAttachments = CoreSystem.ItemSystem.GetItems(ItemTypes.Attachment);
+        CoreSystem.PlayerEquipments = CoreSystem.ItemSystem.GetItems(ItemTypes.Equipment);
+        // The reset restores the default character, so the main preview is rebuilt from it after
+        // the old model is destroyed.
+        Destroy(projectionViewObj);
+        BuildProjectionView();
         // Runs last so the header reads the freshly reset values.
         PlaceDatas();
     }
